Plugin loading is all-or-nothing today. If any .dll or .exe in the plugin folder is not a .NET assembly, cannot be read, or has a type that fails to load, the exception escapes the scan and the files after it are never looked at. A plugin whose constructor throws also breaks whoever is creating the profile's instance. Good plugins should still load when a broken one sits next to them. Partly loadable assemblies should keep the types that did load. Every such failure should be collected per file, so the application can tell the user which plugin failed and why.

Right now LoadPluginProviders walks the plugin folder while holding PluginLocker. For every file with a .dll or .exe extension it calls Assembly.LoadFile and then assembly.GetTypes(), with no handling around either call. Its own summary says so: when loading a file or reading its types throws, the exception leaves the method, the lock is released, and later files are not processed. So one stray file stops the whole scan. That could be a native DLL that a plugin depends on, an unmanaged helper executable, or an assembly built against a missing dependency. Which good plugins survive then depends on the order the file system hands back the names.

Take a folder holding a.dll, which defines X.Provider, and notes.dll, which is a native library. Assembly.LoadFile on notes.dll throws BadImageFormatException. If notes.dll comes up before a.dll, nothing from a.dll is recorded. GetTypesList then has no "a.dll (X.Provider)" entry, and CreatePluginInstance for a profile of that type finds no path and silently stores nothing. The caller that started the load, the main form, gets the exception instead. After the change, notes.dll yields one recorded problem of the form "notes.dll: " followed by the loader's message, and a.dll is still loaded and mapped. GetTypesList lists "a.dll (X.Provider)", and the profile gets its instance.

The second failure mode is subtler. GetTypes throws ReflectionTypeLoadException when only some of the types in an assembly can be resolved, for example because a referenced assembly is absent. The exception still carries the types that did load in its Types array, with null in the slots that failed. Today all of them are lost together. The better behaviour is to keep the non-null ones, record that the file was only partly usable, and go on. A plugin that ships an optional helper class with a missing dependency then still offers its provider.

I pull the two risky calls into small private helpers, LoadPluginAssembly and GetLoadableTypes, and keep the loop itself as it is. Inline try blocks are the other option. They would bury the existing comment about names resolving from their ToString form and the last-file-wins rule under several levels of nesting. With the helpers, the loop reads almost as before. LoadPluginAssembly returns null for a file it could not load, and the loop continues with the next file. GetLoadableTypes returns a List<Type> in place of the array, so the inner foreach and everything in it stay unchanged, including the type-name map, and so does the recording of the assembly against its file after it.

I catch specific exceptions, not Exception. From LoadFile I catch BadImageFormatException, for files that are not assemblies, and IOException, which covers FileLoadException and FileNotFoundException. From GetTypes I catch ReflectionTypeLoadException. Anything else still propagates exactly as it does today. That includes the folder itself being missing when Directory.GetFiles runs. Those are environment problems, not a bad plugin, and swallowing them would hide real faults.

The problems need somewhere to go. I add a static List<string> named PluginLoadErrors beside the three maps, guarded by the same PluginLocker. The comment above the lock already says the Plugin* dictionaries are modified only while holding it, and the new field fits that naming. Each entry is preformatted as the file name, a colon and the message. That matches how GetTypesList presents "file (type)" entries, so a form can show both lists without extra formatting. A single RecordLoadError method does the formatting with FileInfo.Name and takes the lock itself.

RecordLoadError is called from the helpers while LoadPluginProviders already holds PluginLocker. That is safe because C# lock is built on Monitor, which is re-entrant for the thread that owns it. I note this in the method's comment so nobody later replaces the lock with something non-reentrant without noticing.

Each scan clears the list at its start, inside the lock and before the file list is built. Calling LoadPluginProviders a second time then reports the state of the folder as it is now, not an accumulation of old complaints. The type and assembly maps are not cleared; the scan keeps overwriting entries as it does today, so nothing changes for what GetTypesList or CreatePluginInstance see.

A public reader returns a copy of the list under the lock. It is a copy on purpose, unlike GetPluginProviderInstances, which hands out the live dictionary. A UI binding to the errors should not be able to mutate them or see them change under it. It returns an empty list when everything loaded.

CreatePluginInstance is the other place where a plugin can take its caller down. Assembly.CreateInstance wraps an exception thrown by the plugin's constructor in a TargetInvocationException. It throws MissingMethodException when the named type has no public parameterless constructor or cannot be instantiated. Because GetTypesList lists every recorded type, not only providers, a user can pick such a type from the combo box. ConnectionProfileHandler creates instances for each profile it loads, so one faulty constructor would interrupt that too. I wrap only the CreateInstance call. The inner message is recorded when there is one, against the plugin's file, prefixed with the type name. The method then returns just as it already does for a type that is not a provider. Nothing is stored, and an instance stored earlier for the same profile GUID stays. The comment about the handler being attached before the instance is stored stays true, because that order is untouched.

These instance errors go into the same list, so the list covers problems since the last scan started, not only problems of the scan. The reader's summary says exactly that. The class header and the summaries of LoadPluginProviders and CreatePluginInstance currently describe the throwing behaviour, and they need rewriting so they no longer promise it.

Existing callers keep working. LoadPluginProviders keeps its signature and, for a folder of good assemblies, produces the same maps. The test that loads SamplePlugin.dll, expects "SamplePlugin.dll (" plus the type in GetTypesList, creates an instance and checks IsPluginAvailable behaves as before. The unused pluginNames list stays as it is.

A test should put a non-assembly file with a .dll extension, for instance a few bytes of text, in the plugin folder next to the sample plugin. After LoadPluginProviders it should assert that the sample type is still listed and that the error list has exactly one entry starting with that file's name and a colon. A second case should use a plugin type whose constructor throws. It should assert that CreatePluginInstance returns normally, that IsPluginAvailable stays false for a fresh profile GUID, and that an entry naming the type appears. Rerunning LoadPluginProviders should then show the list starting over.

@@ -4,7 +4,9 @@
  * first, since it fills the type-name-to-file and file-to-assembly maps that CreatePluginInstance
  * reads. Each created instance is subscribed to plgProvider_AddNotification. That handler finds
  * the instance's profile GUID by scanning the instance map, then saves a Plugin reminder built
- * from the event's attributes. The three maps are static and shared between all callers.
+ * from the event's attributes. A plugin file that cannot be loaded, or a provider whose
+ * construction fails, is recorded as a load error instead of stopping the caller. The three maps
+ * and the load error list are static and shared between all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Maps a profile GUID to the live provider instance created for it.
         /// </summary>
         private static Dictionary<string, INotifyPluginProvider> PluginProviderInstances = new Dictionary<string, INotifyPluginProvider>();
+        /// <summary>
+        /// Problems met while loading plugin files or creating instances, each as
+        /// "file name: message". Cleared at the start of every scan.
+        /// </summary>
+        private static List<string> PluginLoadErrors = new List<string>();
 
         //only modify the Plugin* dictionaries while holding the below lock
         private static object PluginLocker = new Object();
@@ -34,8 +41,10 @@
         /// <summary>
         /// Loads every file in the plugin folder whose extension is .dll or .exe in any letter
         /// case, and records each type's name against its file and each file's assembly. The whole
-        /// scan holds PluginLocker. If loading a file or reading its types throws, the exception
-        /// leaves the method, the lock is released, and later files are not processed.
+        /// scan holds PluginLocker. Each scan starts with an empty list of load errors. A file that
+        /// is not an assembly or cannot be read is recorded as an error and skipped, and the scan
+        /// goes on with the next file. When only some of a file's types load, those types are still
+        /// recorded and the file also gets an error entry.
         /// </summary>
         public static void LoadPluginProviders()
         {
@@ -43,6 +52,7 @@
             //load assemblies
             lock (PluginLocker)
             {
+                PluginLoadErrors.Clear();
                 List<string> files = new List<string>();
                 foreach (string s in Directory.GetFiles(MivoVio.HelperClasses.AppPath.PluginPath))
                 {
@@ -53,8 +63,10 @@
                     FileInfo fi = new FileInfo(file);
                     if (fi.Extension.ToUpperInvariant() == ".DLL" || fi.Extension.ToUpperInvariant() == ".EXE")
                     {
-                        Assembly assembly = Assembly.LoadFile(file);
-                        foreach (System.Type type in assembly.GetTypes())
+                        Assembly assembly = LoadPluginAssembly(file);
+                        if (assembly == null)
+                            continue;
+                        foreach (System.Type type in GetLoadableTypes(assembly, file))
                         {
                             if (type.GetInterface("MivoVio.Connector.INotifyPluginProvider", true) != null)
                             {
@@ -73,10 +85,69 @@
             }
         }
         /// <summary>
+        /// Loads one plugin file. A file that is not a .NET assembly or cannot be read is recorded
+        /// as a load error and gives null, so the scan can go on with the next file.
+        /// </summary>
+        private static Assembly LoadPluginAssembly(string file)
+        {
+            try
+            {
+                return Assembly.LoadFile(file);
+            }
+            catch (BadImageFormatException ex)
+            {
+                RecordLoadError(file, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                RecordLoadError(file, ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, for example
+        /// because a dependency is missing, the ones that did load are returned and the first
+        /// loader message is recorded as a load error for the file.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly, string file)
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
+                types.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        types.Add(t);
+                }
+                string detail = ex.Message;
+                if (ex.LoaderExceptions != null && ex.LoaderExceptions.Length > 0 && ex.LoaderExceptions[0] != null)
+                    detail = ex.LoaderExceptions[0].Message;
+                RecordLoadError(file, "some types could not be loaded: " + detail);
+            }
+            return types;
+        }
+        /// <summary>
+        /// Adds "file name: message" to the load errors. Takes PluginLocker, which the scan may
+        /// already hold; the lock is re-entrant for the same thread.
+        /// </summary>
+        private static void RecordLoadError(string file, string message)
+        {
+            lock (PluginLocker)
+            {
+                PluginLoadErrors.Add(new FileInfo(file).Name + ": " + message);
+            }
+        }
+        /// <summary>
         /// Looks up the file for the type name, then that file's assembly, and creates the type
         /// with CreateInstance. An empty name, an unknown type or a type that is not a provider
-        /// returns with nothing stored. A second call with the same profile GUID replaces the
-        /// stored instance.
+        /// returns with nothing stored. If the constructor throws, or the type has no public
+        /// parameterless constructor, the failure is recorded as a load error for the plugin file
+        /// and the method returns with nothing stored instead of throwing. A second call with the
+        /// same profile GUID replaces the stored instance.
         /// </summary>
         public static void CreatePluginInstance(string profileGUID, string type)
         {
@@ -92,7 +163,21 @@
                 PluginProviderAssemblies.TryGetValue(path, out plgAssembly);
                 if (plgAssembly != null)
                 {
-                    INotifyPluginProvider plgProvider = plgAssembly.CreateInstance(type) as INotifyPluginProvider;
+                    INotifyPluginProvider plgProvider;
+                    try
+                    {
+                        plgProvider = plgAssembly.CreateInstance(type) as INotifyPluginProvider;
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        RecordLoadError(path, "could not create " + type + ": " + ((ex.InnerException != null) ? ex.InnerException.Message : ex.Message));
+                        return;
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        RecordLoadError(path, "could not create " + type + ": " + ex.Message);
+                        return;
+                    }
                     if (plgProvider == null)
                         return;
                     // The handler is attached before the instance is stored. An event raised in
@@ -143,6 +228,20 @@
                 }
             }
             return TypeNames;
+        }
+        /// <summary>
+        /// Lists the problems met since the last LoadPluginProviders scan started, one entry per
+        /// problem, as the file name followed by the message, for example "notes.dll: ...". The
+        /// list is a copy and is empty when everything loaded.
+        /// </summary>
+        public static List<string> GetPluginLoadErrors()
+        {
+            List<string> errors;
+            lock (PluginLocker)
+            {
+                errors = new List<string>(PluginLoadErrors);
+            }
+            return errors;
         }
         //inject reminder from the event of the plugin.
         /// <summary>
